Any change to any configuration file passed to the updater check marks every assembly that references a configured assembly as needing an update again. This happens even when the changed configuration belongs to an assembly it never references. For projects with many configuration providers, this causes needless re-updates.

Callers should be able to ask for the up-to-date check to compare only the configuration files of the assemblies actually referenced. The current all-files behaviour must stay the default. Existing calls must keep giving exactly the results they give today.

Today `IsPotentialCandidateForUpdating` first asks `ReferencedAssembliesWithUpdatedAPIs` whether the assembly references anything named by a configuration path. If nothing matches, it stops there. Otherwise it throws that list away and calls `HashesFor` on the full `extraAssemblyConfigurationPaths`. The existing comment states this deliberately: the recorded set must cover all configuration paths. `GetCompatibilityVersionFrom` then requires the string-array argument of the attribute to hold exactly the same set as those hashes, checking `Except` in both directions.

The result is that the stamp an assembly carries depends on files that have nothing to do with it. Take configuration paths "Configs/Foo.dll" and "Configs/Bar.dll", an assembly that references only "Foo", and an attribute recording {"Foo:HASHF"}.

Under the present lines the config hashes are {"Foo:HASHF", "Bar:HASHB"}. "Bar:HASHB" is left over, so no attribute matches and the result is `PotentialCandidateForUpdating`. If the attribute instead recorded both hashes, then any edit to Bar's configuration would flip the result to candidate, even though the assembly never touches Bar.

A second, smaller cost follows from the same design. `HashesFor` opens every path, and a file that cannot be opened throws. An unreadable configuration for an unrelated assembly therefore breaks the check for every assembly that references a configured assembly.

I do not want to change the default. The recorded hash set is effectively a stored format: assemblies already stamped with the full set must keep being recognised as up to date. So the new behaviour has to be opt-in. I considered changing the existing signature with an optional parameter. That breaks binary compatibility for anything compiled against the current methods. Instead I keep both existing `IsPotentialCandidateForUpdating` overloads with unchanged signatures and have them delegate. The `AssemblyDefinition` overload and the path overload each pass `ConfigurationHashScope.AllConfigurations` to a new overload that takes the scope explicitly. A bool parameter would also work, but a named enum reads better at call sites and leaves room for later scopes. The enum lives in the same namespace so callers can name its values.

Inside the new `AssemblyDefinition` overload, I keep the result of `ReferencedAssembliesWithUpdatedAPIs` instead of only checking its `Count`. With `ReferencedConfigurationsOnly` that list is what gets hashed; otherwise `extraAssemblyConfigurationPaths` is hashed as before. The conditional expression yields `IEnumerable<string>`, since `IList<string>` converts to it. The early return for zero references is unchanged, so the no-references state is reported exactly as today under either scope. An undefined enum value gets an `ArgumentOutOfRangeException` rather than silently falling back to one of the two behaviours.

With the new scope, the example gives config hashes {"Foo:HASHF"}. Both `Except` checks come back empty against the recorded {"Foo:HASHF"}, so the result is `MarkedAsUptoDate`. Bar's file is never opened, so it cannot throw either. If the attribute still records the full set {"Foo:HASHF", "Bar:HASHB"}, the new scope reports a candidate, because "Bar:HASHB" is left over. The scope used for checking must match the scope used when stamping. The doc comment on the new overload says so.

On edge cases: `ReferencedAssembliesWithUpdatedAPIs` keeps input order and duplicates. `HashesFor` will hash a duplicated path twice, but the set comparison in `GetCompatibilityVersionFrom` ignores duplicates, so that is harmless. A boolean second argument still matches without looking at hashes under either scope, because that branch never reads `configHashes`. Both scopes still hash every path when every configured assembly is referenced, so they agree in that case.

Several comments need to change. The file header says the attribute carries hashes of "exactly those configuration files", which now depends on the scope, so I extend it. The comment about hashing every configuration path becomes conditional on `AllConfigurations`. The `GetCompatibilityVersionFrom` summary gains a sentence saying that `configHashes` reflects whichever files the caller chose to hash. `HashesFor` and `ReferencedAssembliesWithUpdatedAPIs` need no change to their behaviour or documentation.

Tests should pin down four things:
- The existing three-argument overloads give identical results for the Foo/Bar example: candidate with {"Foo:HASHF"} recorded, up to date with both recorded.
- `ReferencedConfigurationsOnly` gives up to date with only {"Foo:HASHF"} recorded and candidate with both recorded.
- A missing file for an unreferenced configuration path throws under the default scope but not under the new one.
- Both scopes return `NoReferencesToAssembliesWithUpdaterConfig` when nothing is referenced, and an out-of-range scope value throws.

@@ -2,7 +2,8 @@
  * Decides whether an assembly needs API updating by checking two things in turn: whether it
  * references any assembly named by a configuration path, and whether it carries a
  * UnityEngine.UnityAPICompatibilityVersionAttribute for the given version. That attribute either
- * carries a boolean or the SHA1 hashes of exactly those configuration files. A matching attribute
+ * carries a boolean or the SHA1 hashes of exactly those configuration files, or, when the caller
+ * asks for it, of only the configuration files of referenced assemblies. A matching attribute
  * marks the assembly as up to date; otherwise it is a candidate. A small helper also removes
  * backslash escapes before a given character.
  */
@@ -20,12 +21,31 @@
     {
         public static AssemblyObsoleteAPIUsageState IsPotentialCandidateForUpdating(this AssemblyDefinition assembly, string version, IEnumerable<string> extraAssemblyConfigurationPaths)
         {
-            // Hashes are taken for every configuration path, not only those whose assembly is
-            // referenced, so the recorded set must cover all of them.
-            if (assembly.ReferencedAssembliesWithUpdatedAPIs(extraAssemblyConfigurationPaths).Count == 0)
+            return assembly.IsPotentialCandidateForUpdating(version, extraAssemblyConfigurationPaths, ConfigurationHashScope.AllConfigurations);
+        }
+
+        /// <summary>
+        /// Same check, but lets the caller choose which configuration files are hashed. With
+        /// ReferencedConfigurationsOnly the recorded set must hold exactly the hashes of the
+        /// configurations of referenced assemblies, so changes to unrelated configuration files
+        /// do not turn an up to date assembly back into a candidate. The scope must match the
+        /// one used when the attribute was recorded.
+        /// </summary>
+        public static AssemblyObsoleteAPIUsageState IsPotentialCandidateForUpdating(this AssemblyDefinition assembly, string version, IEnumerable<string> extraAssemblyConfigurationPaths, ConfigurationHashScope hashScope)
+        {
+            if (!Enum.IsDefined(typeof(ConfigurationHashScope), hashScope))
+                throw new ArgumentOutOfRangeException(nameof(hashScope));
+
+            // With AllConfigurations, hashes are taken for every configuration path, not only those
+            // whose assembly is referenced, so the recorded set must cover all of them.
+            var referencedConfigurationPaths = assembly.ReferencedAssembliesWithUpdatedAPIs(extraAssemblyConfigurationPaths);
+            if (referencedConfigurationPaths.Count == 0)
                 return AssemblyObsoleteAPIUsageState.NoReferencesToAssembliesWithUpdaterConfig;
 
-            var hashes = extraAssemblyConfigurationPaths.HashesFor();
+            var hashedPaths = hashScope == ConfigurationHashScope.ReferencedConfigurationsOnly
+                ? referencedConfigurationPaths
+                : extraAssemblyConfigurationPaths;
+            var hashes = hashedPaths.HashesFor();
             return assembly.GetCompatibilityVersionFrom(version, hashes) == null
                 ? AssemblyObsoleteAPIUsageState.PotentialCandidateForUpdating
                 : AssemblyObsoleteAPIUsageState.MarkedAsUptoDate;
@@ -33,10 +53,15 @@
 
         public static AssemblyObsoleteAPIUsageState IsPotentialCandidateForUpdating(this string assemblyPath, string version, IEnumerable<string> extraAssemblyConfigurationPaths)
         {
+            return assemblyPath.IsPotentialCandidateForUpdating(version, extraAssemblyConfigurationPaths, ConfigurationHashScope.AllConfigurations);
+        }
+
+        public static AssemblyObsoleteAPIUsageState IsPotentialCandidateForUpdating(this string assemblyPath, string version, IEnumerable<string> extraAssemblyConfigurationPaths, ConfigurationHashScope hashScope)
+        {
             // The assembly is read from disk and disposed after the check; read errors propagate
             // to the caller.
             using (var assembly = AssemblyDefinition.ReadAssembly(assemblyPath))
-                return assembly.IsPotentialCandidateForUpdating(version, extraAssemblyConfigurationPaths);
+                return assembly.IsPotentialCandidateForUpdating(version, extraAssemblyConfigurationPaths, hashScope);
         }
 
         /// <summary>
@@ -44,7 +69,8 @@
         /// two-argument forms can match. A boolean second argument matches without looking at
         /// hashes. A string-array second argument matches only when it holds the same set as
         /// configHashes: recorded {A:1,B:2} matches config {B:2,A:1}, but config {A:1} fails
-        /// because B:2 is left over.
+        /// because B:2 is left over. configHashes covers whichever configuration files the
+        /// caller chose to hash.
         /// </summary>
         private static CustomAttribute GetCompatibilityVersionFrom(this Mono.Cecil.AssemblyDefinition assembly, string apiVersion, IEnumerable<string> configHashes)
         {
@@ -138,4 +164,17 @@
             return str.Replace($"\\{value}", $"{value}");
         }
     }
+
+    /// <summary>
+    /// Selects which configuration files contribute to the hashes compared against the
+    /// UnityEngine.UnityAPICompatibilityVersionAttribute recorded in an assembly.
+    /// </summary>
+    public enum ConfigurationHashScope
+    {
+        /// <summary>Hash every configuration path passed in.</summary>
+        AllConfigurations,
+
+        /// <summary>Hash only configuration paths whose assembly is referenced by the checked assembly.</summary>
+        ReferencedConfigurationsOnly
+    }
 }
